The automation fueling mapping leaves its fuel, nozzle, employee and product references on the default fetching. Code that lists many records and shows those references can therefore trigger extra selects for each distinct one, and the mapping offers no way to ask for anything else.

Whoever builds a session factory should be able to choose which of these four references are fetched together with the fueling record, each independently of the others. Without a choice, the mapping must behave exactly as today. Table, column and foreign key names and the key strategy must stay the same.

The mapping declares four many-to-one references, Combustivel, Bico, Funcionario and Produto, and each one sets only a column and a foreign key name. Nothing is said about fetching, so NHibernate applies its defaults unless a convention says otherwise: the reference is a proxy, and its row is selected the first time somebody reads a property other than the id. That suits code which saves a fueling or checks one value, but not a listing that prints fuel, nozzle and employee for every row.

Suppose a session loads 50 records that point to 3 fuels, 12 nozzles, 8 employees and 3 products, with none of them in the session yet and no batch fetching configured. Today, reading a name from each reference costs up to 3 + 12 + 8 + 3 = 26 further selects after the first one. The count follows the distinct rows rather than the 50 records, because the session reuses what it has already loaded. It is still avoidable, since the main query could carry those rows itself.

Simply adding Fetch.Join() to all four references would fix the listing and penalise everybody else. Every Get and every criteria query on this entity would then carry four extra joins, including those in code that only wants the quantity or the total. The right answer depends on what a session factory is used for, so I want it to be an option, with the present behaviour as the default.

The constructor is the natural place for that option. The mapping already decides its key strategy there, by reading CacheDados.UFAdotaPAFECF while the map is being created, and the fetch mode has the same lifetime: it goes into the configuration and cannot change once the session factory exists. I do not want to copy the static flag, though. A second global value would force one choice on every factory in the process, whereas a constructor argument lets two factories differ.

The parameterless constructor has to stay, because FluentNHibernate needs it when it discovers mapping classes by scanning an assembly. It delegates to the new constructor with Nenhuma, so a scanned map makes no call on Fetch at all. That is deliberate: calling Fetch.Select() for the references nobody asked for would look equivalent, but it would override any fetch convention the configuration might apply. A caller who wants joins creates the map with an argument and hands the instance to a PersistenceModel. That code must not also let the same model scan this class, or the entity would be mapped twice.

For the argument I prefer a flags enum to four booleans. Four positional booleans are easy to swap at the call site, and a single "join everything" boolean would not allow the common case of wanting fuel and nozzle only. The members are Combustivel = 1, Bico = 2, Funcionario = 4 and Produto = 8, with Nenhuma = 0 and Todas as the combination of the four. The client gets no member, because CLIENTE_ID is mapped as a plain id and there is no reference to join. I want the comment at that property to say so, since a reader will probably look for it.

With Combustivel | Bico the argument is 3. The test against each member gives 3 & 1 = 1 and 3 & 2 = 2, so those two references get Fetch.Join(), while 3 & 4 and 3 & 8 are both 0, so Funcionario and Produto are left alone. In the example of 50 records, a criteria query then brings fuels and nozzles in its own select, and at most 8 + 3 = 11 selects remain. With Nenhuma every test gives 0, and the upper bound stays at 26.

There is a limit worth stating where the option is declared: NHibernate honours a mapped join fetch for Get, Load and criteria queries, but HQL and LINQ queries ignore it and need their own fetch clause. Anyone who turns the option on and then lists through LINQ would see no gain. The joins should not drop fuelings either, because NHibernate uses an outer join for a reference that is not declared as not-null, and none of these four is.

Two comments need care. The one above the key mapping says the PAF-ECF flag is read only when FluentNHibernate creates the map, which stops being true once a caller may create it directly, so it should speak of the map's creation in general. The header, which says that the key strategy is fixed when the map is built, should say the same of the fetch choice.

A test can work on the configuration without a database. It should build one model from the parameterless constructor and check that all four references keep the default fetch mode, then build another with Combustivel | Bico and check that exactly those two are joined. A third case with Todas should find four joins. Each case should also compare the column and foreign key names with today's, because the option must not touch the schema.

@@ -3,21 +3,46 @@
  * readings, quantity, unit price and total, card numbers, discount or surcharge, integrated
  * payment data, and links to fuel, nozzle, employee and product. Most column names match
  * AbastecimentoPendenteMap, so the same fields fit both tables. The key strategy is fixed at the
- * moment this map is built.
+ * moment this map is built, and so is the choice of which references are fetched by join.
  */
+using System;
 using FluentNHibernate.Mapping;
 using Melnorel.RenlaZa.Data;
 
 namespace Melnorel.RenlaZa.Data.Mapping
 {
+    // References of AbastecimentoAutomacao that can be fetched by join together with the record.
+    // NHibernate honours this for Get, Load and criteria queries; HQL and LINQ queries ignore it
+    // and need their own fetch clause.
+    [Flags]
+    public enum ReferenciasAbastecimentoAutomacao
+    {
+        Nenhuma = 0,
+        Combustivel = 1,
+        Bico = 2,
+        Funcionario = 4,
+        Produto = 8,
+        Todas = Combustivel | Bico | Funcionario | Produto
+    }
+
     public class AbastecimentoAutomacaoMap : ClassMap<AbastecimentoAutomacao>
     {
+        // FluentNHibernate needs this constructor when it discovers the map in an assembly. It
+        // leaves every reference with the default fetching.
         public AbastecimentoAutomacaoMap()
+            : this(ReferenciasAbastecimentoAutomacao.Nenhuma)
+        {
+        }
+
+        // For a configuration that adds the map as an instance and wants some references fetched
+        // by join.
+        public AbastecimentoAutomacaoMap(ReferenciasAbastecimentoAutomacao referencias)
         {
             Table("ABASTECIMENTO_AUTOMACAO");
 
-            // CacheDados.UFAdotaPAFECF is read only when FluentNHibernate creates this map while
-            // building the configuration. If the flag is true, the caller supplies Id; otherwise
+            // CacheDados.UFAdotaPAFECF is read only when this map is created, whether
+            // FluentNHibernate or a caller that chooses referencias creates it for the
+            // configuration. If the flag is true, the caller supplies Id; otherwise
             // GEN_ABASTECIMENTO_AUTOMACAO_ID does. Changing the flag later does not affect a
             // session factory that is already built.
             if (CacheDados.UFAdotaPAFECF)
@@ -62,7 +87,8 @@
             Map(x => x.ValorDescontoAcrescimo, "VAL_DESC_ACRES");
 
             // CLIENTE_ID is a plain id here, whereas AbastecimentoPendenteMap maps the same column
-            // as a ClienteConveniado reference with a foreign key.
+            // as a ClienteConveniado reference with a foreign key. There is nothing to join here,
+            // so ReferenciasAbastecimentoAutomacao has no member for the client.
             Map(x => x.ClienteConveniadoId, "CLIENTE_ID");
 
             Map(x => x.HashCodePAFECF, "HASH_CODE_PAF_ECF");
@@ -77,13 +103,32 @@
 
             Map(x => x.NumeroCartaoClientePAA, "NUM_CARTAO_CLIENTE_PAA").Length(20);
 
-            References(x => x.Combustivel).Column("COMBUSTIVEL_ID").ForeignKey("FK_ABASTECIMENTO_AUTOMACAO_COMB");
+            AplicarJuncao(
+                References(x => x.Combustivel).Column("COMBUSTIVEL_ID").ForeignKey("FK_ABASTECIMENTO_AUTOMACAO_COMB"),
+                referencias, ReferenciasAbastecimentoAutomacao.Combustivel);
 
-            References(x => x.Bico).Column("BICO_ID").ForeignKey("FK_ABASTECIMENTO_AUTOMACAO_BICO");
+            AplicarJuncao(
+                References(x => x.Bico).Column("BICO_ID").ForeignKey("FK_ABASTECIMENTO_AUTOMACAO_BICO"),
+                referencias, ReferenciasAbastecimentoAutomacao.Bico);
 
-            References(x => x.Funcionario).Column("FUNCIONARIO_ID").ForeignKey("FK_ABASTECIMENTO_AUTOMACAO_FUNC");
+            AplicarJuncao(
+                References(x => x.Funcionario).Column("FUNCIONARIO_ID").ForeignKey("FK_ABASTECIMENTO_AUTOMACAO_FUNC"),
+                referencias, ReferenciasAbastecimentoAutomacao.Funcionario);
 
-            References(x => x.Produto).Column("PRODUTO_ID").ForeignKey("FK_ABASTECIMENTO_AUTOMACAO_PROD");
+            AplicarJuncao(
+                References(x => x.Produto).Column("PRODUTO_ID").ForeignKey("FK_ABASTECIMENTO_AUTOMACAO_PROD"),
+                referencias, ReferenciasAbastecimentoAutomacao.Produto);
+        }
+
+        // A reference that was not asked for is left untouched, so that the defaults and any
+        // fetch convention of the configuration still apply to it.
+        private static void AplicarJuncao<TOther>(
+            ManyToOnePart<TOther> parte,
+            ReferenciasAbastecimentoAutomacao pedidas,
+            ReferenciasAbastecimentoAutomacao referencia)
+        {
+            if ((pedidas & referencia) != 0)
+                parte.Fetch.Join();
         }
     }
 }
